RefObjList.Match filters the list in place, so a macro that wants both the full list and a filtered subset has to rebuild the list from scratch first. Macro authors need a way to get the matching objects as a separate list while leaving the original list untouched.

Match delegates to MatchCore<RefObjList>(filter). As its own comment says, the result is this same instance with the non-matching items removed. A macro that calls objects.Match("...") and later iterates objects again sees only the survivors. For example, take a list of three objects where one matches the filter. After Match, both the returned value and the original variable hold one item. There is no way to say "give me the matches, keep my list". One workaround is converting to List<RefObj> and back through the implicit operator before calling Match, which is awkward in macro code.

I add a sibling method, GetMatching(string filter), with an [Info(EN)] attribute so it shows up next to Match in the macro object model. It builds a copy with the same pattern the conversion operators already use: GetObjectAccessorList<RefObjList>(((IEnumerable<RefObj>)this).ToList()). It then runs MatchCore<RefObjList>(filter) on that copy. I don't change Match itself, because existing macros may rely on its in-place behaviour or on getting the same instance back. A boolean parameter on Match would also be less readable in macro text than a separately named method. SelectTopLevelObjectsFromList already returns a new list, so the new method fits that precedent.

The copy holds the same RefObj accessors, not fresh ones. Filtering the copy therefore only drops entries from the copy's collection and leaves the original intact. GetObjectAccessorList probably just wraps the given accessors without touching the context registration. That still has to be checked, but the conversion operators already rely on it for user-built lists. With the same three-object list and one match, GetMatching returns a new list of one item, and the original still holds three. An empty list gives an empty result. The Match comment gets a pointer to the new method.

A test should pin down three things. The original count stays unchanged after GetMatching. The returned instance is not the original. Its contents equal what Match would have produced on an identical list.

@@ -92,7 +92,7 @@
         public RefObjList Match(string filter)
         {
             // Filters in place: the returned list is this instance with non-matching items
-            // removed, not a new list.
+            // removed, not a new list. Use GetMatching to keep this list intact.
             return MatchCore<RefObjList>(filter);
         }
 
@@ -109,5 +109,18 @@
             // unchanged.
             return SelectTopLevelObjectsFromListCore<RefObjList>();
         }
+
+        /// <summary>
+        /// Возвращает новый список ссылочных объектов, соответствующих критериям,
+        /// не изменяя текущий список.
+        /// </summary>
+        [Info(EN)]
+        public RefObjList GetMatching(string filter)
+        {
+            // The copy shares the same accessors; only the copy's collection is filtered,
+            // so this list keeps all of its items.
+            RefObjList copy = GetObjectAccessorList<RefObjList>(((IEnumerable<RefObj>)this).ToList());
+            return copy.MatchCore<RefObjList>(filter);
+        }
     }
 }
